Authentication always builds its own HTTP client, so the password grant and the MFA step cannot use a caller-configured client (custom handler, proxy or certificate settings). The session client made afterwards is also a fresh default one. Token refresh and the constructor already accept a caller's client. Authentication should accept one too, with the same ownership rules: handed to the returned client on success, left alone on failure.

Today `Authenticate` creates a temporary `HttpClient` from `HttpClientFactory.Default`. It uses that client for the password-grant post and, when the first response carries `Mfa`, for the second post. It disposes the client in a `finally` block. The returned `RestClient` is then built with `null`, so the constructor makes yet another default client. A caller that needs a specially configured client has no way to get it used for login, even though `RefreshToken` and the constructor both accept one. The device code already passes its own `CreateHttpClient()` to the constructor, so this need is real in the program.

I want the same shape `RefreshToken` already has, so the two entry points behave alike. I add an optional trailing `HttpClient? httpClient = null` parameter. If it is null, I create a client and set an `ownsHttpClient` flag. Because the parameter is reassigned rather than renamed, both `PostContentForResultAs` calls stay exactly as they are. I considered keeping today's always-fresh-client approach and only passing the caller's client into the constructor. That would still send the credentials through an unconfigured client, which defeats the point.

Ownership needs care on each path. When the caller passes nothing, the behaviour must not change: the temporary client is disposed in `finally`, and the `RestClient` gets `null` so it creates its own. I do this by passing `ownsHttpClient ? null : httpClient` to the constructor. When the caller supplies a client, the `finally` leaves it alone. On success it goes to the returned `RestClient`, whose `Dispose` disposes it, matching the `RefreshToken` doc. On failure it stays undisposed and remains the caller's to manage. Failures include a failed password post, the empty-MFA-code `InvalidOperationException`, or the wrapped MFA post error. The doc comment currently says the temporary client is disposed on every path and the returned client gets a fresh one. That becomes false for a supplied client, so I rewrite it.

Two examples. First, a call with only the six existing arguments, as the provider makes today. Before and after, a factory client handles the posts and is disposed, and the returned client gets a new one from its constructor. Second, a call that passes a client X whose handler records requests. Both token posts now go through X, and the returned client's `_httpClient` is X. If `mfaProvider` returns an empty string, the `InvalidOperationException` with "MFA authentication is pending approval" still propagates, and X is not disposed.

The existing call site uses positional arguments and wraps the result in `using`, so it keeps compiling and behaving the same. A test should pin three things. A supplied client's handler sees both the password and the MFA posts. A supplied client survives a failed authentication. Disposing the returned client disposes the supplied one.

@@ -179,13 +179,21 @@
     }
 
     /// <summary>
-    /// Password grant, with an optional second MFA step. The temporary HttpClient is disposed on
-    /// every path, and the returned client gets a fresh one. ApiVersion comes from the response.
-    /// </summary>
-    public static async Task<RestClient> Authenticate(string username, string password, string clientId, string clientSecret, IUriProvider uriProvider, Func<Task<string>> mfaProvider)
+    /// Password grant, with an optional second MFA step. ApiVersion comes from the response.
+    /// Without an httpClient, a temporary one is created and disposed on every path, and the
+    /// returned client gets a fresh one. A caller-supplied httpClient is used for the token
+    /// requests and handed to the returned RestClient, which disposes it; on failure it is left
+    /// undisposed.
+    /// </summary>
+    public static async Task<RestClient> Authenticate(string username, string password, string clientId, string clientSecret, IUriProvider uriProvider, Func<Task<string>> mfaProvider, HttpClient? httpClient = null)
     {
         Uri uri = new Uri(new Uri(uriProvider.BaseUri), "sapi/").Append("token");
-        HttpClient httpClient = HttpClientFactory.Default.CreateHttpClient();
+        bool ownsHttpClient = false;
+        if (httpClient == null)
+        {
+            httpClient = HttpClientFactory.Default.CreateHttpClient();
+            ownsHttpClient = true;
+        }
         AccessTokenDto accessTokenDto;
         try
         {
@@ -232,7 +240,12 @@
         }
         finally
         {
-            httpClient.Dispose();
+            // Only a client created here is disposed; a supplied one is handed on or left to the
+            // caller.
+            if (ownsHttpClient)
+            {
+                httpClient.Dispose();
+            }
         }
         return new RestClient(new ClientStartupInfo
         {
@@ -241,7 +254,7 @@
             Domain = accessTokenDto.Domain,
             ExpiresInSeconds = accessTokenDto.ExpiresIn,
             ApiVersion = accessTokenDto.Apiversion
-        }, uriProvider, null);
+        }, uriProvider, ownsHttpClient ? null : httpClient);
     }
 
     /// <summary>
